Rewarded-ad buttons hand out their prize on a timer: two seconds after the ad starts, the time warp or level-up is granted. This happens whether the player watches the ad to the end, skips it right away, or the ad fails to play. The prize arrives while the ad is still on screen, and nothing requires the ad to be watched. We want a per-button option, set in the inspector, that grants the prize only after Unity Ads reports the ad was watched to the end. Buttons that leave the option off, and buttons marked dontNeedWatch, should behave exactly as they do today.

When dontNeedWatch is false, playAd calls Advertisement.Show() and then schedules reward with Invoke two seconds later. The file's own comments state the weakness: the prize comes from a fixed delay, not from any ad-completion signal. For a time warp that adds 9 to diaAtual and 300 to fome, or for a level-up that calls levelUp five times and adds 1000 happiness and 1000 love, the player is paid before seeing most of the ad. The player is also paid if the ad is closed early or never displays.

The legacy Unity Ads API in UnityEngine.Advertisements, which the file already imports, has an overload of Show that takes a ShowOptions object. Its resultCallback receives a ShowResult of Finished, Skipped or Failed. That is the natural signal to pay on. I considered a longer Invoke delay instead. No fixed delay matches every ad length, and a delay still pays on a skip, so it does not fix the problem.

I am adding this as an opt-in public bool, rewardOnlyWhenFinished, defaulting to false. Other code already relies on today's timing. TimeControler calls playAd on this component directly, and another place adds the component at runtime with AddComponent, leaving every field at its default. With a false default, both callers keep the two-second Invoke path unchanged. Designers can switch the option on per button in the inspector.

The option only applies when dontNeedWatch is false. dontNeedWatch means the player is paid without needing to watch anything: such a button stays visible even when no ad is ready, and it pays after 0.5 seconds. Tying that payment to an ad result would break its purpose, because with no ad ready the result would probably be Failed and the player would get nothing. So playAd gets a new first branch for the case where dontNeedWatch is false and the option is set. That branch builds a ShowOptions, points resultCallback at a new private method onAdResult, calls Show with it and schedules no Invoke. The existing branch becomes an else-if on !dontNeedWatch, and the dontNeedWatch else branch is untouched. The outer isShowing check still wraps everything, so a second press while an ad is playing still does nothing.

onAdResult calls reward() on Finished and only logs on Skipped and Failed, with a short message for each. reward itself is unchanged. It still switches on prize, grants the time warp or the level-up, and hides the button for those two prizes. For prizeType.none it does nothing, so with that prize the new path pays nothing either way, as before.

There is an interaction with the per-frame hiding. Update deactivates the button whenever Advertisement.IsReady() is false and neither dontNeedWatch nor timeControlerPrefab is set, which can probably happen while the ad is being shown. The callback is a plain delegate to this instance, so it should still run and pay even if the GameObject was deactivated in the meantime. That needs checking in the editor. If it holds, reward's own SetActive(false) is harmless on an object that is already inactive.

Two examples show the difference for a levelUp button with dontNeedWatch false. Suppose the player closes the ad after one second. Today reward still runs at two seconds and the pet gets five levels plus 1000 happiness and 1000 love. With the option on, the result is Skipped, the log line is printed, and nothing is granted. Now suppose the ad runs to the end. Today the prize lands at two seconds while the ad is still on screen. With the option on, it lands when the Finished result arrives after the ad closes. For a button with dontNeedWatch true, both today and with the option on, Show is called and reward runs after 0.5 seconds.

A test should pin down four things: Finished pays exactly once, Skipped and Failed pay nothing, leaving the option off keeps the Invoke timing, and dontNeedWatch ignores the option. The header comment and the field comment need to describe the new path. The comment about the two-second delay stays true because it now sits in the branch that still uses it.

@@ -1,7 +1,8 @@
 /*
  * Button that hides itself whenever Unity Ads reports no ad ready, unless dontNeedWatch or
  * timeControlerPrefab exempts it. playAd shows an ad and grants the prize after a fixed delay
- * through Invoke, not from an ad-completion callback.
+ * through Invoke, or, when rewardOnlyWhenFinished is set (and dontNeedWatch is not), only once
+ * Unity Ads reports through its result callback that the ad was watched to the end.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -11,6 +12,10 @@
     public bool dontNeedWatch = false;
     public prizeType prize;
     public bool timeControlerPrefab;
+
+    // When set, a watched ad grants the prize only after Unity Ads reports it finished;
+    // skipped or failed ads give nothing. Has no effect when dontNeedWatch is set.
+    public bool rewardOnlyWhenFinished = false;
 
     void OnEnable()
     {
@@ -35,7 +40,14 @@
         // While an ad is already showing, nothing happens and no reward is scheduled.
         if (!Advertisement.isShowing)
         {
-            if (!dontNeedWatch)
+            if (!dontNeedWatch && rewardOnlyWhenFinished)
+            {
+                // The prize waits for the ad's result; see onAdResult.
+                ShowOptions options = new ShowOptions();
+                options.resultCallback = onAdResult;
+                Advertisement.Show(options);
+            }
+            else if (!dontNeedWatch)
             {
                 Advertisement.Show();
                 // reward runs 2 seconds after Show (0.5 seconds when dontNeedWatch is set),
@@ -50,6 +62,24 @@
         }
 
         
+    }
+
+    void onAdResult(ShowResult result)
+    {
+        switch (result)
+        {
+            case ShowResult.Finished:
+                reward();
+                break;
+
+            case ShowResult.Skipped:
+                Debug.Log("Ad skipped, no prize given");
+                break;
+
+            case ShowResult.Failed:
+                Debug.Log("Ad failed to show, no prize given");
+                break;
+        }
     }
 
     public void reward()
